The two method wrappers on the hosted printer-install control each repeat the same check for a missing control reference and build the same "control not ready" exception by hand. Only the method name differs between them. Each new wrapper would need yet another copy. The check should live in one place. Callers must keep getting exactly the same exception, with the same method name and invoke kind, as today.

Today `OpenPrintersFolder` and `InstallPrinter` each open with an `if (this.ocx == null)` block. It throws `InvalidActiveXStateException` with the wrapper's own name and `ActiveXInvokeKind.MethodInvoke`, and only then forwards to `this.ocx`. The two blocks are identical apart from the string literal. The explanatory comment about why the name and invoke kind are passed sits on only one of them. The reference can stay null because `AttachInterfaces` swallows any exception from `GetOcx` or the cast. So the guard matters, and it is worth keeping correct in one spot rather than two.

I want a private helper that takes the method name and returns the attached `IOleInstall`. It throws the same exception when the reference is null. Each wrapper then collapses to a single forwarding call, such as `this.GetAttachedOcx("InstallPrinter").InstallPrinter(pbstrUncName, pbstrUrl)`. I place the helper right after `AttachInterfaces`, because that is where the field gets its value, and the comment about the exception arguments moves into the helper where it applies to every wrapper. I considered a delegate-based "invoke if attached" helper that takes a lambda for the call. Returning the interface is simpler, though. It needs no closures, matches the plain style of the rest of the class, and it would also suit a future wrapper that returns a value.

Behaviour must not shift at all. The helper checks the field at the moment of the call, exactly as the inline checks did, so a control whose `AttachInterfaces` has since succeeded forwards normally. The exception still carries the wrapper's name, not the helper's, because the name is passed in as a string. Both wrappers stay `public virtual` with unchanged signatures. That matters because the program calls `InstallPrinter` from a form's `Load` handler, and a test subclass defines its own `OpenPrintersFolder` and `InstallPrinter` and calls `AttachInterfaces` itself. The field comment saying the wrappers check `ocx` before every call remains true, since each wrapper still goes through the check first.

Take a fresh `AxOleInstall` with no attached control and call `InstallPrinter(args[0], args[1])`. Today the inline check sees `ocx == null` and throws `InvalidActiveXStateException("InstallPrinter", MethodInvoke)`. With the helper, the same null is seen inside `GetAttachedOcx("InstallPrinter")`, and the identical exception is thrown before any argument reaches the control. Calling `OpenPrintersFolder` on the same instance throws with "OpenPrintersFolder", as before. Once `ocx` holds a real `IOleInstall`, both paths call straight through to the control with the same arguments.

The existing test already asserts that `OpenPrintersFolder` throws `AxHost.InvalidActiveXStateException` on an unattached control. A useful sharpening would check the exception for `InstallPrinter` as well, and confirm that each message names its own method, so that a wrong literal passed to the helper is caught.

@@ -37,22 +37,12 @@
 
         public virtual void OpenPrintersFolder()
         {
-            if (this.ocx == null)
-            {
-                // Passing the method name and MethodInvoke makes the exception report which call
-                // was attempted before the control was ready.
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("OpenPrintersFolder", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.OpenPrintersFolder();
+            this.GetAttachedOcx("OpenPrintersFolder").OpenPrintersFolder();
         }
         
         public virtual void InstallPrinter(string pbstrUncName, string pbstrUrl)
         {
-            if (this.ocx == null)
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("InstallPrinter", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.InstallPrinter(pbstrUncName, pbstrUrl);
+            this.GetAttachedOcx("InstallPrinter").InstallPrinter(pbstrUncName, pbstrUrl);
         }
         
         protected override void CreateSink()
@@ -91,6 +81,21 @@
             catch (System.Exception )
             {
             }
+        }
+        
+        /// <summary>
+        /// Returns the attached control, or throws InvalidActiveXStateException naming the
+        /// attempted method when AttachInterfaces has not produced one.
+        /// </summary>
+        private OLEPRNLib.IOleInstall GetAttachedOcx(string methodName)
+        {
+            if (this.ocx == null)
+            {
+                // Passing the method name and MethodInvoke makes the exception report which call
+                // was attempted before the control was ready.
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(methodName, System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx;
         }
         
         internal void RaiseOnInstallError(object sender, _InstallEvent_InstallErrorEvent e)
